Every operation of the streamed board service is synchronous. A client that fetches a capsule, a screen or a BLOB, or uploads one, has to block a thread until the call returns. On large files that can freeze a UI or tie up a worker thread for the whole transfer. Clients should be able to call every streamed operation in a task-based, awaitable way. The messages on the wire must stay exactly as they are, the existing server implementation must keep compiling unchanged, and clients should be able to reuse their current endpoint configuration.

Today the file defines one contract, IBoardStreamedService, with plain synchronous operations. Getters such as CPS_GetCapsule and NET_GetBLOBfromDatabase return a StreamedFile subclass. Uploads such as CPS_SaveCapsule, NET_SetBLOBtoDatabase and CPS_NetworkBenchmark are void request-reply calls. Any client proxy built from this interface can only call them in a blocking way. For a streamed service that moves whole files this is the main awkwardness. The caller waits for the reply, or for the upload to be taken, on whatever thread made the call.

The obvious move would be to add Task-returning members to IBoardStreamedService itself. That interface is implemented by BEngStreamInterface, though. Any new member would break that class unless it grew an implementation for each one, and the server has no need of an async shape. So I leave the server contract untouched and add a second interface next to it, IBoardStreamedServiceAsync, meant for clients. WCF lets a client describe a contract with Task-based methods whose names end in Async. It strips the suffix to get the operation name. If the interface also carries the same contract name, it produces the same actions, the same message contracts and the same wire traffic as the synchronous one.

The APM Begin/End pattern would also work and would even run on older frameworks. It doubles the member count and is clumsy to consume, though. Task-based operations fit awaiting code and need only System.Threading.Tasks, which is part of the standard library. That using is the one import the change needs.

The twin must be named exactly right. I set Name = "IBoardStreamedService" on its ServiceContract so that the contract name, and with it every default action, matches the server. I leave Namespace unset, as the server contract does, so both fall back to the same default. I also set ConfigurationName to the full name of the synchronous contract, "BoardServiceContract.IBoardStreamedService". A client endpoint that already names that contract in its configuration can then open a channel of either type without a new endpoint element. Clients probably configure it that way, since the config name defaults to the full type name, but that still has to be checked in the client projects.

Every operation of the server contract gets a twin. Getters return Task of the same info type. Void operations return plain Task, because none of them is marked one-way and the client should still see faults and completion. Parameter types stay identical, so message contracts decide the wire form exactly as before. I also keep the parameter names as they are, WordsList for CPS_SaveGlobalizationStrings and Request for NXL_GetExcelCheckFile. CPS_SaveGlobalizationStrings takes a plain list rather than a StreamedMessage, so its parameter element inside the operation wrapper is named after the parameter, and renaming it would change the request body.

Take a client that calls CPS_GetCapsule with a CapsuleFileRequest today. The call blocks, and when it returns the CapsuleFileInfo holds the stream that must be read before the channel closes. Through the twin, the client calls CPS_GetCapsuleAsync with the same request and gets a Task of CapsuleFileInfo at once. The operation description is CPS_GetCapsule with the default action built from IBoardStreamedService and CPS_GetCapsule, the same as before, so the server dispatches it to the same method. The same holds for an upload. CPS_NetworkBenchmarkAsync with a DummyStreamInfo sends the same stream body and headers as CPS_NetworkBenchmark and completes its task when the reply comes back.

One edge case is the stream rule. With streamed transfer the task probably completes once the reply headers are in, while the body is still on the wire. The reply stream therefore still has to be read, or copied with StreamedFile.CopyStream, before the channel closes, exactly as the existing comment on CPS_GetCapsule says. I extend that comment so it clearly covers the async twin too. The interface summary and the file header also get a sentence each, so that the file no longer claims to hold a single contract. This keeps readers from thinking the server should implement the async shape.

Nothing else has to move. BEngStreamInterface keeps implementing IBoardStreamedService with the same signatures, and no operation, attribute or action on the server contract changes. The only consequence a caller notices is the new interface, which it may use or ignore.

A test should build ContractDescription.GetContract for both interfaces. It should check that they have the same contract name and namespace, the same set of operation names, and the same request and reply actions for each operation. That check catches a twin that was misspelled or forgotten when an operation is later added to the server contract. It should also confirm that CPS_SaveGlobalizationStrings keeps the same parameter element name in both.

@@ -3,22 +3,27 @@
  * StreamedMessage subclass and returns either nothing or a StreamedFile subclass. Requests that
  * fetch a file carry only header fields, so the stream in the reply is the whole body. Uploads
  * send a StreamedFile whose stream is the body.
+ * A task-based twin of the contract lets clients await every operation; it names the same
+ * contract, so the messages on the wire are the same.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BoardSharedStructures;
 
 namespace BoardServiceContract
 {
     /// <summary>
     /// The streamed BEng service: files travel as a stream body, their fields and the credentials in headers.
+    /// Servers implement this contract; clients may use IBoardStreamedServiceAsync to await the same calls.
     /// </summary>
     [ServiceContract]
     public interface IBoardStreamedService
     {
         /// <summary>
         /// The stream in the reply has to be read, or copied with StreamedFile.CopyStream, before
-        /// the channel closes.
+        /// the channel closes. This holds as well for the reply of the task-based twin once its
+        /// task completes.
         /// </summary>
         [OperationContract]
         CapsuleFileInfo CPS_GetCapsule(CapsuleFileRequest fileRequest);
@@ -81,4 +86,62 @@
         [OperationContract]
         void CPS_SaveCapsuleContent(CapsuleContentFileInfo info);
     }
+
+    /// <summary>
+    /// Task-based client view of IBoardStreamedService. It names the same contract, so each operation
+    /// travels as its synchronous counterpart without the Async suffix, with the same actions, headers
+    /// and bodies, and it uses the same endpoint configuration. Servers keep implementing IBoardStreamedService.
+    /// </summary>
+    [ServiceContract(Name = "IBoardStreamedService", ConfigurationName = "BoardServiceContract.IBoardStreamedService")]
+    public interface IBoardStreamedServiceAsync
+    {
+        [OperationContract]
+        Task<CapsuleFileInfo> CPS_GetCapsuleAsync(CapsuleFileRequest fileRequest);
+        [OperationContract]
+        Task<ScreenFileInfo> CPS_GetScreenAsync(ScreenFileRequest fileRequest);
+        [OperationContract]
+        Task<MediaFileInfo> CPS_GetMediaAsync(MediaFileRequest fileRequest);
+        [OperationContract]
+        Task NET_SetBLOBtoDatabaseAsync(BLOBFileWriteInfo file);
+        [OperationContract]
+        Task<ScenarioFileInfo> NET_GetScenarioAsync(ScenarioRequest scenarioRequest);
+        [OperationContract]
+        Task NET_SaveScenarioAsync(ScenarioFileInfo scenarioFileInfo);
+        [OperationContract]
+        Task<BLOBFileInfo> NXL_GetExcelCheckFileAsync(ExcelFileRequest Request);
+        [OperationContract]
+        Task<BLOBFileInfo> NET_GetBLOBfromDatabaseAsync(BLOBFileRequest fileRequest);
+        [OperationContract]
+        Task<BLOBFileInfo> NET_GetBLOBfromFileNameAsync(BLOBFileNameRequest fileRequest);
+        [OperationContract]
+        Task<BLOBFileInfo> BEAM_PredictiveGetFileAsync(BeamFileRequest fileRequest);
+        [OperationContract]
+        Task CPS_AddMediaAsync(MediaFileInfo fileInfo);
+        [OperationContract]
+        Task CPS_SaveCapsuleAsync(CapsuleFileInfo capsuleFile);
+        [OperationContract]
+        Task CPS_SaveScreenAsync(ScreenFileInfo screenFile);
+        [OperationContract]
+        Task CPS_CreateCapsuleAsync(CapsuleFileInfo capsuleFile);
+        [OperationContract]
+        Task<CapsuleFileInfo> CPS_DownloadCapsuleFileAsync(CapsuleFileRequest fileRequest);
+        [OperationContract]
+        Task CPS_UploadCapsuleFileAsync(CapsuleFileInfo capsuleFile);
+        [OperationContract]
+        Task CPS_NetworkBenchmarkAsync(DummyStreamInfo dummyFile);
+        [OperationContract]
+        Task CPS_SaveGlobalizationStringsAsync(List<string> WordsList);
+        [OperationContract]
+        Task<GlobalizationDictionaryFileInfo> CPS_GetGlobalizationDictionaryAsync(GlobalizationDictionaryRequest request);
+        [OperationContract]
+        Task<DatabaseFileInfo> TRP_DbImageGetAsync(DatabaseFileRequest request);
+        [OperationContract]
+        Task TRP_DbImageSetAsync(DatabaseFileInfo dbFile);
+        [OperationContract]
+        Task CLOUD_UploadFileAsync(CloudFileInfo mediainfo);
+        [OperationContract]
+        Task<CapsuleContentFileInfo> CPS_GetCapsuleContentAsync(CapsuleContentRequest request);
+        [OperationContract]
+        Task CPS_SaveCapsuleContentAsync(CapsuleContentFileInfo info);
+    }
 }
